A document built with WordDOCXConverter cannot be divided into sections. Someone who needs portrait text followed by a landscape table, or a different header for an appendix, has no way to say where one part ends and the next begins.

Callers should be able to call AddSection, optionally with a page size and a section start type. Earlier content keeps its page size, headers and footers. PageSize and headers or footers selected afterwards apply to the new section, and HTML added next goes into its body. Documents that never call AddSection must come out as they do today.

The converter lets a caller choose a target with SelectPart, feed it HTML and read or set one PageSize. Nothing in that vocabulary expresses a section boundary. In WordprocessingML, page size, orientation and header references belong to a section, so a document with one set of section properties has one layout from first page to last. Mixed orientation or a different header for an appendix is therefore out of reach, however the calls are ordered.

The format puts the properties of the last section directly under the body, as its final child. The properties of every earlier section sit in the paragraph properties of that section's last paragraph. AddHtml already respects the first half of this: it takes the section properties it finds in the selected part, removes them and appends them again behind the new content. Starting a section means adding the second half, while leaving the body-level element where AddHtml expects it.

So my plan for AddSection is to copy the current body-level properties into the closing paragraph and let the existing element carry on as the properties of the new section. The copy preserves what the earlier content had, including its header and footer references, which can point at the same parts by the same ids. I prefer this to moving the element into the paragraph and building a fresh one, because margins and columns would then be lost for the new section unless the caller repeated them.

The closing properties need a paragraph to live in. Always adding an empty one would be simple, but it leaves a stray line and can push out a blank page when the text fills the page exactly. I reuse the last paragraph when the body ends in one that carries no section properties yet. If the body ends in a table, is empty, or its last paragraph already closes a section, a new paragraph is added. That last check matters when AddSection is called twice in a row, since otherwise the second call would overwrite the first boundary.

The new section must not keep the old header and footer references. If they stayed, selecting the header again would find the existing reference and write into the header of the earlier pages. With the references removed, Word lets the section inherit from the one before it, so a caller who does nothing still sees the same header, and a caller who selects Header gets a separate part. I also drop TitlePage, because it would show the first-page header again at the start of every new section. Selecting HeaderFirst or FooterFirst switches it on again.

CreateHeader and CreateFooter both look for Descendants of type SectionProperties and take the first. That is harmless while only the body-level element exists. Once a paragraph carries its own section properties, document order puts that paragraph first, so a header requested for the second section would land in the first one. This lookup has to change or the feature works for page size and fails for headers.

The obvious replacement is to always take the body-level element, but that changes something for existing users. A template may already contain several sections, and today its first section receives the header, which later sections can inherit. Switching to the last section would leave the opening pages without it. I therefore remember the section that AddSection starts in _startedSection and prefer it only when it is set. Otherwise the old search and the old fallback of appending new properties stay as they are. Both methods contain the same lookup, so it moves into one shared helper.

The current selection is the other trap. SelectPart returns early when the target is already selected and creates nothing. If a caller writes a header, starts a section and selects Header again, that shortcut would leave the old header selected. AddSection therefore selects the body. Content usually follows there anyway, and any header selection afterwards is a real change of target that reaches the new section. It is a visible effect, so the documentation comment states it.

Take a caller who wants portrait pages of 11906 by 16838 and then a landscape page of 16838 by 11906. Under the present lines both texts sit in the same section, and AddHtml moves the one set of properties behind all of them, so one size governs everything. With AddSection given the landscape size, the paragraph that ends the first text holds a copy with 11906 by 16838, while the body-level properties hold 16838 by 11906. Each part is printed in its own format.

For headers, take "A" written to Header, then a new section, then "B" written to Header. If only the boundary existed and the lookup stayed as it is, the search would return the properties inside the closing paragraph, find their reference and append "B" behind "A" in the same part. With the remembered section, the search looks at properties without any reference, so a second header part is created. The first section shows "A" and the second shows "B".

Element order inside the section properties also counts, because the schema fixes it and a validating caller would get errors. Once the references are gone, footnote and endnote properties may come first, followed by the section type and then the page size. I count those leading note properties and insert the type and the size right after them, not at the end behind margins and columns. The page size is inserted as a copy, since an element that already has a parent cannot be attached a second time. That lets a caller hand in the value read from PageSize.

The start type of the old section must not leak into the new one either, because it describes how a section begins. I remove it and write a type only when the caller gives one. Without it, Word starts the section on a new page. The parameter is nullable, which avoids depending on an enum constant as a default value and follows the nullable HeaderFooterValues already used for header targets. Returning the new SectionProperties lets a caller adjust margins or columns without another set of parameters.

Existing callers should notice nothing. The tests I know of select Header, Footer, Body and HeaderFirst, add a paragraph to each and then call Finish, and none of them starts a section. In that flow _startedSection stays null and the helper evaluates the same expression as before, including the case where no section properties exist and new ones are appended to the body. Even and odd headers remain a setting of the whole document, so they cannot be switched per section.

Tests should start a section with a landscape size and check that the first section keeps its old size and the body-level one has the new size. They should also write a header before and after the boundary and expect two header parts with separate texts, with Header still selected when the section starts. Further cases are a section without a new header, which must carry no reference of its own, a body ending in a table, two consecutive calls, and a template with several sections whose first section still receives the header when AddSection is not used.

@@ -49,6 +49,7 @@
 
         private OpenXmlCompositeElement _selectedPart; // Zielbereich für eventuelle HTML-Daten
         private PartTarget? _selectedPartTarget; // Aktueller Zielbereich für eventuelle HTML-Daten
+        private SectionProperties _startedSection; // Zuletzt mit AddSection begonnener Abschnitt, sonst null
 
         //eventuelle HTML-Daten und Daten der Normalisierung
         private HtmlConverter _htmlCvt;
@@ -134,6 +135,7 @@
         /// <summary>
         /// Seitengröße 
         /// </summary>
+        /// <remarks>Gilt nach AddSection nur für den neuen (letzten) Abschnitt, frühere Abschnitte behalten ihre Seitengröße.</remarks>
         public DocumentFormat.OpenXml.Wordprocessing.PageSize PageSize {
             get {
                 // The getter returns null when there are no section properties or no page size,
@@ -258,9 +260,84 @@
 
 
         /// <summary>
+        /// Schließt den aktuellen Abschnitt ab und beginnt einen neuen. Danach ist der Dokumentkörper als Zielbereich gewählt.
+        /// Der neue Abschnitt übernimmt die Einstellungen des bisherigen. Kopf- und Fusszeilen gelten weiter,
+        /// bis über SelectPart eigene für den neuen Abschnitt angelegt werden.
+        /// </summary>
+        /// <param name="optionalPageSize">die optionale Seitengröße, ohne Angabe gilt die des bisherigen Abschnitts</param>
+        /// <param name="optionalStartType">der optionale Beginn des Abschnitts, ohne Angabe auf einer neuen Seite</param>
+        /// <returns>die Einstellungen des neuen Abschnitts, z.B. für Seitenränder oder Spalten</returns>
+        public SectionProperties AddSection(DocumentFormat.OpenXml.Wordprocessing.PageSize optionalPageSize = null, SectionMarkValues? optionalStartType = null) {
+            var body = DocumentBody;
+
+            // Leaving a header or footer target here makes sure that selecting it again creates
+            // a part for the new section instead of returning early.
+            SelectPart(PartTarget.Body);
+
+            // The element under the body always describes the last section. It stays in use for
+            // the new section, while the finished section gets a copy.
+            var section = body.Elements<SectionProperties>().LastOrDefault() ?? new SectionProperties();
+            if (section.Parent != null) { section.Remove(); }
+            CloseSection(body, (SectionProperties)section.CloneNode(true));
+            body.AppendChild(section);
+
+            // Without references of its own, the section inherits the previous headers and
+            // footers. The title page and the start type belong to the finished section only.
+            section.RemoveAllChildren<HeaderReference>();
+            section.RemoveAllChildren<FooterReference>();
+            section.RemoveAllChildren<TitlePage>();
+            section.RemoveAllChildren<SectionType>();
+
+            // The schema expects the start type and then the page size directly after the
+            // footnote and endnote properties.
+            int position = section.ChildElements.TakeWhile(e => e is FootnoteProperties || e is EndnoteProperties).Count();
+            if (optionalStartType != null) {
+                section.InsertAt(new SectionType() { Val = optionalStartType.Value }, position);
+                position++;
+            }
+            if (optionalPageSize != null) {
+                // A copy is inserted because the given element may already belong to a section.
+                var newPageSize = optionalPageSize.CloneNode(true);
+                section.RemoveAllChildren<PageSize>();
+                section.InsertAt(newPageSize, position);
+            }
+
+            _startedSection = section;
+            return section;
+        }
+
+        /// <summary>
+        /// Hinterlegt die Einstellungen eines abgeschlossenen Abschnitts in dessen letztem Absatz.
+        /// </summary>
+        /// <param name="body">der Dokumentkörper, ohne die Einstellungen des letzten Abschnitts</param>
+        /// <param name="closingProperties">die Einstellungen des abgeschlossenen Abschnitts</param>
+        private static void CloseSection(Body body, SectionProperties closingProperties) {
+            // The last paragraph is reused to avoid an extra blank line. A new one is needed after
+            // a table, in an empty body, or when the last paragraph already closes a section.
+            var lastParagraph = body.LastChild as Paragraph;
+            if (lastParagraph == null || lastParagraph.ParagraphProperties?.SectionProperties != null) {
+                lastParagraph = body.AppendChild(new Paragraph());
+            }
+            if (lastParagraph.ParagraphProperties == null) { lastParagraph.ParagraphProperties = new ParagraphProperties(); }
+            lastParagraph.ParagraphProperties.SectionProperties = closingProperties;
+        }
+
+        /// <summary>
+        /// Ermittelt den Abschnitt, zu dem neue Kopf- und Fusszeilen gehören.
+        /// </summary>
+        /// <returns>der mit AddSection begonnene Abschnitt, sonst der erste des Dokuments; fehlt dieser, wird er angelegt.</returns>
+        private SectionProperties GetHeaderFooterSection() {
+            var body = _mainPart.Document.Body;
+            return _startedSection
+                ?? body.Descendants<SectionProperties>().FirstOrDefault()
+                ?? body.AppendChild(new SectionProperties());
+        }
+
+
+        /// <summary>
         /// Bestimmt einen Zielbereich in der OOXinstanz, z.B. Fusszeile, Kopfzeile (auch geradisiert, ungeradiger Seitanzahl) oder den Dokumentkörper.
         /// </summary>
-        /// <param name="target">die Zielauswahl</param>
+        /// <param name="target">die Zielauswahl, Kopf- und Fusszeilen gehören nach AddSection zum neuen Abschnitt</param>
         /// <returns>der zuvor gewählte Zielbereich, ohne vorherige Auswahl das neue Ziel.</returns>
         public PartTarget SelectPart(PartTarget target) {
             // Selecting the current target again creates nothing and returns that same target.
@@ -317,11 +394,7 @@
                 GetDocumentSettings<EvenAndOddHeaders>().Val = true;
             }
 
-            var sectionProps = _mainPart.Document.Body.Descendants<SectionProperties>().FirstOrDefault();
-            if (sectionProps == null) {
-                // Wir erstelen ein paar Abschnittseinstellungen
-                sectionProps = _mainPart.Document.Body.AppendChild(new SectionProperties());
-            }
+            var sectionProps = GetHeaderFooterSection();
 
             if (target == HeaderFooterValues.First) {
                 // 'TitePage' muss vorhanden sein
@@ -370,11 +443,7 @@
                 GetDocumentSettings<EvenAndOddHeaders>().Val = true;
             }
 
-            var sectionProps = _mainPart.Document.Body.Descendants<SectionProperties>().FirstOrDefault();
-            if (sectionProps == null) {
-                // Neue Abschnittseinstellungen anlegen.
-                sectionProps = _mainPart.Document.Body.AppendChild(new SectionProperties());
-            }
+            var sectionProps = GetHeaderFooterSection();
 
             if (target == HeaderFooterValues.First) {
                 // 'TitlePage' muss vorhanden sein.
